Totem pulses are timed by a counter shared by all totems, not by when each totem was placed. So the first pulse can come anywhere from one to five steps after placement, and two totems placed a tick apart pulse on the same step. Expiry is also fragile: a totem is removed only on a step whose tick exactly equals its end tick. A totem whose end tick is never hit exactly keeps pulsing forever. Each totem should pulse on a fixed cadence counted from its own placement, and should reliably expire once its end tick is reached.

Today the command keeps one private step counter, `_currentTick`, which goes from 1 to `_checkEveryTicks` (5). When it reaches 5 it resets to 0 and `AffectEntities` pulses every active totem at once. The counter's own comment says as much: pulse timing follows command steps, not the moment a totem was placed. One totem placed right after a pulse waits five steps for its first effect. Another placed one step before the next pulse fires almost immediately. For a lingering area effect that makes the number of pulses per totem partly a matter of luck.

Expiry has a separate weakness. `DeactivateExpiredTotems` reads `_time.Tick` and removes a totem only when `totemData.EndTick == currentTick`. The end tick is fixed at activation as `_time.Tick` plus the truncated duration in ticks. Suppose the signal is raised after this command has already stepped for the current tick, and the duration truncates to zero ticks. Then `EndTick` equals a tick that is already gone, and no later step can match it. The same happens if the command ever misses a tick. In either case the totem stays in `_activeTotems` and pulses for the rest of the battle.

I want both problems fixed by giving each totem its own schedule. `TotemData` gets a `NextPulseTick`. On activation it becomes the activation tick plus `_checkEveryTicks`, read from the same `_time.Tick` value that the end tick is computed from. Each step then pulses only the totems whose `NextPulseTick` has been reached. The shared `_currentTick` field goes away, along with its doc comment, which would otherwise be false.

The code offers a tempting smaller fix: keep the shared counter and reset it whenever a totem is placed. That would only move the unfairness onto the totems that were already active, whose next pulse would be pushed back. Another option is to store a placement tick and test `(tick - start) % 5 == 0`. That works only if every tick is seen exactly once, the same assumption that breaks the expiry check. A stored next-due tick compared with `<=` holds up even when a step lands late.

After a totem pulses, its next-due tick has to move forward. Setting it to the current tick plus five would let the cadence drift if a step is ever late. Adding the interval once would cause a burst of back-to-back pulses after a gap. So I advance it in a loop, adding `_checkEveryTicks` until it is past the current tick. The cadence stays tied to the placement tick, at most one pulse happens per step, and missed pulses are dropped rather than replayed. When steps arrive once per tick, which is probably the normal case, the loop runs exactly once.

Expiry becomes `EndTick <= currentTick`. Since collecting and then removing was only there to avoid changing the list while indexing it, I use `List.RemoveAll` with a predicate instead. It is in the standard library, and it also stops a throwaway list from being allocated on every step. The comment explaining the two-pass removal goes, and a comment explaining the `<=` takes its place.

`PerformStep` now reads `_time.Tick` once and hands it to both the pulse pass and the expiry pass, so they agree on what "now" is. The order is unchanged: pulse first, then expire. A totem whose pulse is due on its end tick still delivers that last pulse before it is removed, as it did under the old ordering whenever the counter happened to line up.

The per-target work does not change at all. The raycast around `EffectPosition` with `Skill.EffectRadius`, the `IsCorrectTarget` filter against the placing unit, and the use of the totem's own position as the hit point all move unchanged into a helper that applies one totem's effect. The loop in `AffectEntities` only decides which totems are due. I keep the index-based loop with `Count` read on every iteration. If applying an effect raises the activation signal and appends a totem, that totem is simply looked at and found not yet due.

Here is an example. Take `TotemDuration` 3 and `ConstantTickTime` 0.2, which gives 15 ticks, with a totem placed at tick 100 while the shared counter stands at 3. Assuming one step per tick, today the counter reaches 5 at tick 102, so pulses land on 102, 107 and 112, and the totem is removed at 115. With the new lines the pulses land on 105, 110 and 115. At 115 it pulses, then expires in the same step. A totem placed at tick 101 would get 106, 111 and 116, so its last pulse comes on its end tick rather than four ticks earlier.

The second example is a zero-length totem that slips past the check. Say the signal arrives at tick 100 after this command's step for tick 100, with a duration that truncates to zero ticks. `EndTick` is 100. Today no later step sees tick 100, so the totem stays forever and keeps pulsing every fifth step. With the new lines, the step at tick 101 finds `NextPulseTick` 105 not yet due and `EndTick` 100 at or below 101, so the totem is removed without ever pulsing.

That points to a deliberate change in behaviour. A totem whose duration is shorter than one interval never pulses, because its first pulse would fall after its end tick. Today such a totem may or may not pulse depending on the shared counter. I prefer the deterministic rule, and I state it in the file header so designers know to give totems at least five ticks of duration.

Nothing outside the class is affected. The constructor signature, `Dispose`, the nested `Factory` and the `GameCommandStatus.InProgress` return all stay as they are. The installer binding and the starter that holds `TotemEffectCommand.Factory` keep working. Everything renamed or removed is private. The header comment and the `_checkEveryTicks` doc both describe the old counter, so both are rewritten to describe per-totem scheduling.

Tests should drive `GameTime.Tick` by hand. They should check that a totem placed at tick T pulses at exactly T+5, T+10 and so on. They should check that two totems placed one tick apart pulse on different steps. They should check that a totem pulses on its end tick and is then gone. A zero-duration totem activated after the step for its tick must be removed on the next step without pulsing. Jumping the tick forward by twelve must produce one pulse and then a next-due tick still on the placement grid.

I also want a test with a duration that does not divide evenly, for example 2.5 at 0.4 giving 6 ticks. That totem should pulse once at T+5 and expire at T+6. This pins the truncation together with the new expiry rule.

@@ -1,8 +1,10 @@
 /*
  * Applies lingering area effects from placed totems. ActivateTotemEffectSignal adds a totem with
- * its end tick; the subscription is made in the constructor and dropped in Dispose. Every fifth
- * step, each active totem applies its skill effect to every valid target around its position.
- * Every step, totems whose end tick equals the current tick are removed from the list.
+ * its end tick and its first pulse tick; the subscription is made in the constructor and dropped
+ * in Dispose. Each totem pulses on its own schedule, every fifth game tick counted from the tick
+ * it was placed on, applying its skill effect to every valid target around its position. A totem
+ * whose duration is shorter than one interval therefore never pulses.
+ * Every step, totems whose end tick has been reached are removed from the list, after pulsing.
  */
 using System.Collections.Generic;
 using Apocalypse.Commands.UnitAction;
@@ -20,8 +22,8 @@
     public class TotemEffectCommand : GameCommand
     {
         /// <summary>
-        /// Number of steps between pulses. The counter counts 1 to 5, fires on the fifth step and
-        /// resets to 0.
+        /// Number of game ticks between pulses of a single totem. The first pulse is due this many
+        /// ticks after the totem is placed.
         /// </summary>
         private const int _checkEveryTicks = 5;
 
@@ -33,12 +35,6 @@
         /// Filled by the signal handler and drained by DeactivateExpiredTotems.
         /// </summary>
         private readonly List<TotemData> _activeTotems;
-
-        /// <summary>
-        /// This is this command's own step counter, not the game tick. Pulse timing therefore
-        /// follows command steps, not the moment a totem was placed.
-        /// </summary>
-        private int _currentTick;
 
         public TotemEffectCommand(ActivateTotemEffectSignal activateTotemEffectSignal, GameTime time, AffectedEntitySelector affectedEntitySelector)
         {
@@ -58,13 +54,10 @@
 
         protected override GameCommandStatus PerformStep()
         {
-            _currentTick++;
-            if (_currentTick == _checkEveryTicks)
-            {
-                _currentTick = 0;
-                AffectEntities();
-            }
-            DeactivateExpiredTotems();
+            // Both passes use the same tick so they agree on which totems are due and expired.
+            var currentTick = _time.Tick;
+            AffectEntities(currentTick);
+            DeactivateExpiredTotems(currentTick);
             return GameCommandStatus.InProgress;
         }
 
@@ -72,62 +65,68 @@
         {
             // The duration is converted to ticks with truncation. For example, TotemDuration 3
             // with ConstantTickTime 0.2 gives 15 ticks, and 2.5 with 0.4 gives 6.
+            // Both the first pulse and the end are counted from the placement tick.
+            var startTick = _time.Tick;
             var totemData = new TotemData
             {
                 ActorUnit = data.Unit,
                 Skill = data.Skill,
                 SkillEffect = data.SkillEffect,
                 EffectPosition = data.EffectPosition,
-                EndTick = _time.Tick + (int)(data.SkillEffect.TotemDuration / _time.ConstantTickTime)
+                NextPulseTick = startTick + _checkEveryTicks,
+                EndTick = startTick + (int)(data.SkillEffect.TotemDuration / _time.ConstantTickTime)
             };
             _activeTotems.Add(totemData);
         }
 
-        private void AffectEntities()
+        private void AffectEntities(int currentTick)
         {
             for (var i = 0; i < _activeTotems.Count; i++)
             {
                 var totemData = _activeTotems[i];
-                var position = totemData.EffectPosition;
-                // Candidates are found with a raycast around the totem using the skill's
-                // EffectRadius.
-                var entities = _affectedEntitySelector.RaycastEntitiesAround(position, totemData.Skill.EffectRadius);
+                // Each totem keeps its own schedule, counted from the tick it was placed on.
+                if(totemData.NextPulseTick > currentTick)
+                    continue;
 
-                for (var j = 0; j < entities.Count; j++)
-                {
-                    var entity = entities[j];
-                    // The skill effect decides, relative to the unit that placed the totem, which
-                    // entities it may affect.
-                    if(!totemData.SkillEffect.IsCorrectTarget(totemData.ActorUnit, entity))
-                        continue;
+                // At most one pulse per step. The next pulse stays on the grid anchored to the
+                // placement tick; pulses missed because a step landed late are dropped, not
+                // replayed.
+                while(totemData.NextPulseTick <= currentTick)
+                    totemData.NextPulseTick += _checkEveryTicks;
 
-                    // The totem's own position is passed as the hit point, not the entity's
-                    // position.
-                    var hitPoint = totemData.EffectPosition;
-                    totemData.SkillEffect.Apply(totemData.Skill, totemData.ActorUnit, entity, hitPoint);
-                }
+                ApplyTotemEffect(totemData);
             }
         }
 
-        private void DeactivateExpiredTotems()
+        private void ApplyTotemEffect(TotemData totemData)
         {
-            // Expired totems are collected first and removed afterwards, so the list isn't changed
-            // while it is being indexed.
-            var expiredTotemsList = new List<TotemData>();
-            var currentTick = _time.Tick;
-            for (var i = 0; i < _activeTotems.Count; i++)
+            var position = totemData.EffectPosition;
+            // Candidates are found with a raycast around the totem using the skill's
+            // EffectRadius.
+            var entities = _affectedEntitySelector.RaycastEntitiesAround(position, totemData.Skill.EffectRadius);
+
+            for (var j = 0; j < entities.Count; j++)
             {
-                var totemData = _activeTotems[i];
-                // A totem expires on the step whose tick equals its EndTick.
-                if(totemData.EndTick == currentTick)
-                    expiredTotemsList.Add(totemData);
+                var entity = entities[j];
+                // The skill effect decides, relative to the unit that placed the totem, which
+                // entities it may affect.
+                if(!totemData.SkillEffect.IsCorrectTarget(totemData.ActorUnit, entity))
+                    continue;
+
+                // The totem's own position is passed as the hit point, not the entity's
+                // position.
+                var hitPoint = totemData.EffectPosition;
+                totemData.SkillEffect.Apply(totemData.Skill, totemData.ActorUnit, entity, hitPoint);
             }
+        }
 
-            for (var i = 0; i < expiredTotemsList.Count; i++)
-            {
-                var expiredTotem = expiredTotemsList[i];
-                _activeTotems.Remove(expiredTotem);
-            }
+        private void DeactivateExpiredTotems(int currentTick)
+        {
+            // A totem expires on the first step whose tick has reached its EndTick. Comparing
+            // with <= rather than == means a totem whose end tick passed without a step landing
+            // on it (for example one placed with zero duration after this step already ran) is
+            // still removed instead of lingering forever.
+            _activeTotems.RemoveAll(totemData => totemData.EndTick <= currentTick);
         }
 
         /// <summary>
@@ -137,6 +136,11 @@
         private class TotemData
         {
             public int EndTick { get; set; }
+            /// <summary>
+            /// Game tick at which this totem pulses next; advanced by the pulse interval after
+            /// each pulse.
+            /// </summary>
+            public int NextPulseTick { get; set; }
             public Unit ActorUnit { get; set; }
             public SkillEffect SkillEffect { get; set; }
             public WorldPosition EffectPosition { get; set; }
